Undoing or redoing a join command can leave the FROM list in a different shape from before. Removing a root table leaves an empty slot, and undoing that removal fills the first empty slot it finds, not the one the table came from. If two root tables were removed, undoing both swaps their order. Also, a condition-edit command overwrites its own data each time it runs, so its reported data keeps flipping between the old and new condition. Each command should return the query to exactly the state it displaced, and its data should stay what it was created with.

Join commands work on the FROM list only through its `Count` and its integer indexer. `AddJoin` looks for the first slot equal to `LeftRelation` and puts the command's `Relation` there. `RemoveJoin` looks for the first slot equal to `Relation` and puts `LeftRelation` back. When `Relation` is not a `Join`, `LeftRelation` is null. So removing a root table turns its slot into null, and adding a root table fills the first null slot. The comment in `RemoveJoin` admits the assumption behind this: it is fine only because you can only add one root table at a time.

Undo history breaks that assumption. Take a FROM list [A, B, C] where A and C are root tables. Remove A, then C. The list is now [null, B, null]. Undo the last command: its `AddJoin` searches for null, hits index 0 and writes C there, giving [C, B, null]. Undo the first command: the only null left is at index 2, so A lands there, giving [C, B, A]. Every step did what it was written to do, yet the query no longer matches the one the user had. Since the list order is the order the relations come out in, that difference is real.

The root cause is that a join command finds its place again by searching for a value. With several empty slots, that value is not unique. The command does know where it acted when it ran, but it throws that knowledge away. I want each command to remember the index it last wrote to, and to go back there first.

The natural fix is a private `slot` field, starting at -1. Both `AddJoin` and `RemoveJoin` set it to the index they changed. One lookup helper serves both directions. It takes the relation the caller expects to find. It returns `slot` if that index is within `Count` and the slot holds exactly that relation (reference equality, as now). Otherwise it falls back to the same first-match scan the current loops do, and returns -1 when nothing matches.

The fallback matters. I can't assume `Redo` runs before the first `Undo`. The builder probably pushes commands after applying the change itself, and then a command's first run is an undo with `slot` still at -1. In that case behaviour is exactly what it is today. Another command may also have reused the slot in the meantime, so the stored index fails the equality check and the scan decides.

When nothing matches, both methods keep doing nothing, as the loops do now when they end without a hit. Throwing there would be a new exception for callers, and this change is about precision, not strictness. Also, `slot` is set only after a real write, so a failed lookup doesn't disturb the memory of the last real write.

With the new lines, the example goes differently. Removing A records slot 0 in that command, and removing C records slot 2. Undoing C checks index 2, finds null there as expected, and writes C back: [null, B, C]. Undoing A checks index 0 and writes A: [A, B, C]. Redoing the removal of A then finds A at its recorded index 0 and empties that same slot again. The comment in `RemoveJoin` needs mending. Leaving a null slot is still fine, but the reason is now that undo refills it by position, not that only one root table is added at a time.

The second problem is `EditCondition`. It swaps the clause's condition with `Data` so that one method serves both undo and redo. The swap is sound, but it uses `Data` as scratch space. `DataString` is computed from `Data` through `Element.ToSQL()`, and the `Relation` and `Term` accessors read it too. So what a condition command reports about itself changes with every step. Say a command is created with data X while the clause holds W. After `Redo` the clause holds X but `Data` holds W, so `DataString` gives the SQL of W, the condition that was just replaced. After `Undo` it gives X again. Any history display built on that string shows the wrong condition half the time.

I keep the swap but give it its own field, `swappedCondition`. The constructor sets it from the data when the action is `EditCondition`. Each run moves the clause's current condition into the field and the field's value into the clause. The swap still works whichever direction runs first, which matters for the same reason as with `slot`: I don't know whether the builder applies the edit before pushing. `Data` is never written. In the example above, after `Redo` the clause holds X, the field holds W and `DataString` still shows X. After `Undo` the clause holds W and the field holds X.

In the constructor I use `data as Term`, not a cast. Commands of other actions carry relations or other elements, but the line runs only for `EditCondition`, where a hard cast would throw at construction for data that is not a `Term`, where today nothing does. A null condition, meaning no condition, also passes through unchanged. `Term` stays as it is. Other code in the class may still use it, and removing it would gain nothing.

I thought about giving element commands the same position memory, since undoing `RemoveElement` re-adds at the end of the list, not at the old index. But the only things this class calls on an element list or on the union's select queries are `Add` and `Remove`. Exact placement there needs operations I haven't confirmed those collections have. That is better left for a separate step, once those collection types have been checked.

A test should pin down the two-root-table scenario above. It should assert [A, B, C] after both undos and [null, B, C] after redoing the first removal. A second test should check that `AddJoin` of a real `Join` still replaces its left relation when the command has never run, which covers the fallback scan. A third should run `Redo`, `Undo`, `Redo` on a condition edit and check the clause's condition at each step, and that the data the command reports stays the condition it was created with throughout. A last case should start with a null condition in the clause, so the swap is shown to carry null both ways.

Nothing outside the class has to change. The constructor signature the builder calls is untouched and every action keeps its meaning. The one visible difference for callers is that a condition command's data, and so its data string, now stays constant.

@@ -14,10 +14,25 @@
             : base(query, action, data, description)
         {
             Clause = clause;
+            if (action == Action.EditCondition)
+                swappedCondition = data as Term;
         }
 
         /// <summary>The target Clause of a Query on which this command is operating.</summary>
         public Clause Clause { get; private set; }
+
+        /// <summary>
+        /// The condition an EditCondition command puts into the search clause on its next run;
+        /// each run swaps it with the condition it displaces, so Data stays as given.
+        /// </summary>
+        private Term swappedCondition;
+
+        /// <summary>
+        /// Index in the FROM list where this command last placed or removed its relation, or -1
+        /// if it has not changed the list yet. Lets undo and redo return to the same slot, even
+        /// when several slots hold the same relation, such as the empty slots of removed root tables.
+        /// </summary>
+        private int slot = -1;
 
         /// <summary>
         /// Gets the data as a string, or empty string if Data is null.
@@ -78,23 +93,21 @@
         private void AddJoin()
         {
             // Joining replaces the left relation in the FROM list with the Join that wraps it.
-            Relation left = LeftRelation;
-            for (int i = 0; i < FromClause.Count; i++)
-            {
-                if (FromClause[i] == left)
-                {
-                    FromClause[i] = Relation;
-                    break;
-                }
-            }
+            int index = FindSlot(LeftRelation);
+            if (index < 0)
+                return;
+            FromClause[index] = Relation;
+            slot = index;
         }
 
         private void EditCondition()
         {
             Term oldCondition = SearchClause.Condition;
             // Swaps the conditions and keeps the displaced one, so the same method serves both
-            // undo and redo.
-            SearchClause.Condition = Term; Data = oldCondition;
+            // undo and redo. The displaced condition is kept apart from Data, which therefore
+            // always holds the condition the command was created with.
+            SearchClause.Condition = swappedCondition;
+            swappedCondition = oldCondition;
         }
 
         private void RemoveElement()
@@ -107,15 +120,28 @@
 
         private void RemoveJoin()
         {
+            int index = FindSlot(Relation);
+            if (index < 0)
+                return;
+            FromClause[index] = LeftRelation; // its ok for left relation to be null; undo refills the empty slot by its position
+            slot = index;
+        }
+
+        /// <summary>
+        /// Finds the index in the FROM list holding the given relation, preferring the slot this
+        /// command used last; returns -1 if no slot holds it.
+        /// </summary>
+        private int FindSlot(Relation target)
+        {
             int count = FromClause.Count;
+            if (slot >= 0 && slot < count && FromClause[slot] == target)
+                return slot;
             for (int i = 0; i < count; i++)
             {
-                if (FromClause[i] == Relation)
-                {
-                    FromClause[i] = LeftRelation; // its ok for left relation to be null, since you can only add one root table at a time
-                    break;
-                }
+                if (FromClause[i] == target)
+                    return i;
             }
+            return -1;
         }
     }
 }
